Once a print batch is queued there is no way to withdraw it. If a user abandons a print run, its remaining pages still print. Worse, any batch buffered behind it waits until the abandoned batch's last page arrives, or until the queue gives up waiting on it. We need a way to cancel a batch's pending jobs so the next waiting batch prints straight away.

The queue keeps batches together. While a batch is active, its jobs go into `_currentJob` and everything else goes into `_buffer`. The active batch is the batch of the head of `_currentJob`, or else `_lastJobId`, which stays set until a job flagged `LastInBatch` is taken. Nothing can take jobs back out. A batch the user no longer wants still prints every job already queued. Its `_lastJobId` also keeps other batches buffered until the consumer's timed wait in `Take` runs out and clears it.

I will add a public `Cancel(Guid batchId)` that drops every pending job of that batch and returns how many it dropped. It works under the `_buffer` lock, as `Add` and `TakeQueued` do. `_buffer` is a `List`, so `RemoveAll` handles the buffered jobs. `_currentJob` is a `BlockingCollection` and cannot remove a chosen item. I will drain it with `TryTake` and add back the jobs of other batches in their original order.

This is safe because the consumer only takes from `_currentJob` inside `TakeQueued`, which holds the same lock. That means it can never see the collection half drained. The job the consumer has already taken and is printing cannot be recalled, and `Cancel` does not try to.

If the cancelled batch was the active one, `_lastJobId` is cleared. The same extraction that `Take` already uses then moves the oldest buffered batch into `_currentJob`. `Monitor.PulseAll` wakes a consumer waiting in `TakeQueued`, so it picks that batch up at once instead of sitting out its timeout.

I considered only clearing `_lastJobId` and letting `Take` sort things out. That leaves the cancelled jobs in `_currentJob` and still prints them, so it does not meet the need. If more messages of a cancelled batch arrive later, `Add` treats them like any other batch, so they are either queued or buffered. Cancelling an unknown batch returns 0 and drops nothing.

Example: the consumer has taken A1 (not last), so `_lastJobId` is A. A2 sits in `_currentJob` and B1 is buffered. Today B1 waits until A2 has printed. With `Cancel(A)`, A2 is dropped and the call returns 1. `_lastJobId` becomes null, B1 moves into `_currentJob`, and the next `Take` returns B1. In the same state, `Cancel(B)` instead removes B1 from `_buffer` and returns 1, and A keeps printing unchanged.

A test should pin down the first case: two batches with the first active and the second buffered. After cancelling the first, `Take` returns the second batch's job without waiting. It should also check the returned count. The class summary gains a sentence about cancellation.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps a batch together: jobs of the active batch go straight to _currentJob, and jobs of
-    /// other batches wait in _buffer until the active batch finishes.
+    /// other batches wait in _buffer until the active batch finishes. A batch can be cancelled,
+    /// which drops its pending jobs and lets the next buffered batch become active.
     /// </summary>
     public class CustomPrintQueue : IDisposable, ICustomPrintQueue
     {
@@ -60,6 +61,32 @@
                 }
                 // Wakes the consumer waiting in TakeQueued.
                 Monitor.PulseAll(_buffer);
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending job of the given batch, buffered or queued, and returns how many
+        /// were dropped. A job the consumer has already taken is not recalled. If the batch was the
+        /// active one, the oldest buffered batch becomes active.
+        /// </summary>
+        public int Cancel(Guid batchId)
+        {
+            lock (_buffer)
+            {
+                var removed = _buffer.RemoveAll(x => x.BatchId == batchId);
+                var kept = new List<IPrintJob>();
+                while (_currentJob.TryTake(out var taken))
+                {
+                    if (taken.BatchId == batchId) removed++;
+                    else kept.Add(taken);
+                }
+                foreach (var job in kept) _currentJob.Add(job);
+
+                if (_lastJobId == batchId) _lastJobId = null;
+                if (CurrentJobId() == null && _buffer.Any()) ExtractJobFromBuffer();
+                // Wakes the consumer waiting in TakeQueued.
+                Monitor.PulseAll(_buffer);
+                return removed;
             }
         }
 
